A document that covers several invoices can only be named and filed after one of them, because the file prefix and BLOB folder helpers each accept a single invoice. The file name then hides the other invoices, and a document spanning several clients lands in one client's folder. We want a prefix and a folder for a whole set of invoices: the name should show which clients and invoices are covered without growing unbounded, and a document shared by several clients should be filed at company level. Results for a single invoice must stay exactly as they are.

Both helpers that decide where an invoice document goes start from one invoiceID. CreateFriendlyFilePrefixAsync loads that invoice with its client and returns the cleaned company name, a hyphen and the cleaned invoice number. CreateBLOBFolderName loads the invoice with client and company, and returns the client's folder, or the company's folder when there is no client. Neither has any way to hear about a second invoice.

That matters because the Excel document and sample report code passes firstInvoice.InvoiceID to both helpers. The variable name suggests there is probably a list behind it, and that the first entry speaks for all of them. The name and the folder are then correct for the first invoice and silent about the others.

Take five invoices numbered INV-1001 to INV-1005 for a client called "First Client". Today the best a caller can do is ask about the first one, and the answer is "FirstClient-INV1001", the same prefix a document for that invoice alone gets. Asked about all five, the new method answers "FirstClient-INV1001-INV1002-INV1003-And2More". A reader can tell the two documents apart without opening them.

The folder has the more awkward version of the same problem. Suppose client 7 and client 9 both belong to company 3, and one document covers an invoice of each. Going by the first invoice gives "company-3/client-7", so something that concerns client 9 sits among client 7's documents. The neutral place already exists: CreateBLOBFolderNameFromCompany gives "company-3". The set version uses the client's folder only when every invoice found has a client and it is the same one, and otherwise falls back to the company.

I could let callers ask for each invoice separately and combine the strings themselves. For prefixes that means one context and one query per invoice, and each caller would invent its own way of joining. For folders it is worse, since a caller would have to compare returned paths to find out whether the clients differ. The rule belongs beside the existing naming rules, with one query for the set.

I also considered naming a set as a range, from the first number to the last. It is short, but it claims that everything in between is included, and nothing guarantees that. Listing a few numbers and counting the rest never says anything untrue. Three is a judgement: enough to recognise a small batch, while a set of two hundred still ends in "And197More" after three numbers. Clients get tighter treatment, with the first name spelled out and the others counted, so two clients give "FirstClientAnd1More".

The single-invoice methods should not keep their own copy of the logic, so they pass a one-element array to the set versions. That only works if a set of one gives precisely the old answer. An invoice INV-1001 for "First Client" gives "FirstClient-INV1001" before and after. An unknown ID still gives an empty prefix, and its folder is still "company-0", because no company is found and the fallback is zero.

Blank pieces need care in that comparison. Today an invoice without a client yields a prefix that starts with the hyphen, and one without a usable number yields a prefix that ends with it. The new code drops numbers that clean down to nothing before joining; for a single invoice the join of no numbers is empty, so the trailing hyphen comes out just as before. In a larger set, dropping them avoids doubled hyphens. The price is that an unnumbered invoice is not reflected in the count, which I accept because there is nothing useful to print for it.

Invoices without a client are treated differently by the two questions. For the name, they add nothing, so a set with one client and one clientless invoice is named after that client. For the folder, the same set goes to the company, because part of the document does not belong to the client. That is why the folder test checks both that there is exactly one distinct client and that no invoice lacks one.

A set could in principle span two companies. Choosing the first company's folder would repeat the present mistake one level up. Throwing would be defensible, but the code already uses company 0 when it has no company to name, so I use the same answer when there is no single company. Whether such a set ever occurs still has to be checked; it probably does not in normal use.

Order is the part that is easy to miss. A query filtered by a list of IDs promises nothing about row order, so the first client and the three listed numbers could change between runs. I sort the loaded invoices by their position in the caller's list, which also keeps the invoice a caller puts first at the front of the name. Repeated IDs are collapsed before the query. IDs that match no invoice are ignored, and if none match the prefix is empty. The folder answer does not depend on order, so it needs no sorting.

Clients are compared by ClientID rather than by name, since two clients can share a company name and must not share a folder by accident. Both the prefix and the folder need that distinct list, so it is one small helper that keeps first-seen order. FolderName itself stays as it is and is still called while the context is open, so it reads client.Company under the same conditions as now. The includes in the folder query are also the same two, which keeps existing folder paths where they are.

Existing callers compile and behave as before: the two single-invoice methods keep their names, parameter and Task of string result, even though they no longer need to be async themselves. The set versions get names of their own, the folder one following the FromClient and FromCompany pattern. The Excel code still has to move from its first invoice to the full list before its documents benefit, and that is a separate step, because it changes the names of files that people already look for.

Tests should pin the single-invoice answers first: a normal invoice, one without a client, one without a number and an unknown ID, for both prefix and folder. Then for sets: exactly three numbers give no count, four give "And1More", and IDs passed in reverse come out reversed in the name. For folders, two invoices of one client give the client's folder, two clients of one company give the company's, a clientless invoice in the mix gives the company's, and two companies give "company-0".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Client helpers: picking a client into the session, finding and adding clients, and the
-    /// file prefixes and BLOB folders that a client's documents are stored under.
+    /// file prefixes and BLOB folders that a client's documents are stored under, whether a
+    /// document covers one invoice or several.
     /// </summary>
     public static class Clients
     {
@@ -19,28 +21,84 @@
         private static string Clean(string text) => Regex.Replace(text ?? "", "[^A-Za-z0-9]+", "");
 
         /// <summary>
+        /// How many invoice numbers a file prefix spells out before the rest are only counted.
+        /// </summary>
+        private const int MaxInvoiceNumbersInPrefix = 3;
+
+        /// <summary>
+        /// "And2More" for the items a file prefix leaves out, empty when it leaves out none.
+        /// </summary>
+        private static string AndMore(int count) => count > 0 ? "And" + count + "More" : "";
+
+        /// <summary>
+        /// The first client's name, with a count of the other clients.
+        /// </summary>
+        private static string ClientPart(IEnumerable<Client> clients)
+        {
+            var distinct = DistinctClients(clients);
+            if (distinct.Count == 0) return "";
+            return Clean(distinct[0].CompanyName) + AndMore(distinct.Count - 1);
+        }
+
+        /// <summary>
+        /// The first few invoice numbers, with a count of the rest. Blank numbers are left out.
+        /// </summary>
+        private static string NumberPart(IEnumerable<string> invoiceNumbers)
+        {
+            var numbers = invoiceNumbers.Select(n => Clean(n)).Where(n => n.Length > 0).ToList();
+            if (numbers.Count <= MaxInvoiceNumbersInPrefix) return string.Join("-", numbers);
+            return string.Join("-", numbers.Take(MaxInvoiceNumbersInPrefix)) + "-" + AndMore(numbers.Count - MaxInvoiceNumbersInPrefix);
+        }
+
+        /// <summary>
         /// "ClientName-InvoiceNumber", cleaned for use at the front of a file name.
         /// </summary>
-        public static async Task<string> CreateFriendlyFilePrefixAsync(long invoiceID)
-        {
-            using (var db = new DatabaseContext())
-            {
-                var invoice = await db.Invoices.Include(i => i.Client).FirstOrDefaultAsync(i => i.InvoiceID == invoiceID);
-                if (invoice == null) return "";
-                return Clean(invoice.Client?.CompanyName) + "-" + Clean(invoice.InvoiceNumber);
+        public static Task<string> CreateFriendlyFilePrefixAsync(long invoiceID)
+        {
+            return CreateFriendlyFilePrefixFromInvoicesAsync(new[] { invoiceID });
+        }
+
+        /// <summary>
+        /// The file prefix of a document that covers all the given invoices, for example
+        /// "ClientNameAnd1More-Number1-Number2-Number3-And2More". Names and numbers follow the
+        /// order of the IDs; unknown IDs are ignored.
+        /// </summary>
+        public static async Task<string> CreateFriendlyFilePrefixFromInvoicesAsync(IEnumerable<long> invoiceIDs)
+        {
+            var ids = invoiceIDs.Distinct().ToList();
+            using (var db = new DatabaseContext())
+            {
+                var invoices = await db.Invoices.Include(i => i.Client).Where(i => ids.Contains(i.InvoiceID)).ToListAsync();
+                if (invoices.Count == 0) return "";
+                // The query returns rows in no particular order, so restore the caller's.
+                invoices.Sort((a, b) => ids.IndexOf(a.InvoiceID).CompareTo(ids.IndexOf(b.InvoiceID)));
+                return ClientPart(invoices.Select(i => i.Client)) + "-" + NumberPart(invoices.Select(i => i.InvoiceNumber));
             }
         }
 
         /// <summary>
         /// The BLOB folder of the invoice's client (the company's folder when it has none).
         /// </summary>
-        public static async Task<string> CreateBLOBFolderName(long invoiceID)
-        {
-            using (var db = new DatabaseContext())
-            {
-                var invoice = await db.Invoices.Include(i => i.Client).Include(i => i.Company).FirstOrDefaultAsync(i => i.InvoiceID == invoiceID);
-                if (invoice?.Client != null) return FolderName(invoice.Client);
-                return await CreateBLOBFolderNameFromCompany(invoice?.Company?.CompanyID ?? 0);
+        public static Task<string> CreateBLOBFolderName(long invoiceID)
+        {
+            return CreateBLOBFolderNameFromInvoices(new[] { invoiceID });
+        }
+
+        /// <summary>
+        /// The BLOB folder of a document that covers all the given invoices: the client's folder
+        /// when they all belong to one client, otherwise the folder of the company they share
+        /// (company 0 when they share none).
+        /// </summary>
+        public static async Task<string> CreateBLOBFolderNameFromInvoices(IEnumerable<long> invoiceIDs)
+        {
+            var ids = invoiceIDs.Distinct().ToList();
+            using (var db = new DatabaseContext())
+            {
+                var invoices = await db.Invoices.Include(i => i.Client).Include(i => i.Company).Where(i => ids.Contains(i.InvoiceID)).ToListAsync();
+                var clients = DistinctClients(invoices.Select(i => i.Client));
+                if (clients.Count == 1 && invoices.All(i => i.Client != null)) return FolderName(clients[0]);
+                var companyIDs = invoices.Select(i => i.Company?.CompanyID ?? 0).Distinct().ToList();
+                return await CreateBLOBFolderNameFromCompany(companyIDs.Count == 1 ? companyIDs[0] : 0);
             }
         }
 
@@ -53,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// The company's own BLOB folder, for documents of no single client.
+        /// </summary>
         public static Task<string> CreateBLOBFolderNameFromCompany(long companyID)
         {
             return Task.FromResult("company-" + companyID);
@@ -61,6 +122,14 @@
         private static string FolderName(Client client)
         {
             return "company-" + (client.Company?.CompanyID ?? 0) + "/client-" + client.ClientID;
+        }
+
+        /// <summary>
+        /// Each client once, in the order first met. Missing clients are left out.
+        /// </summary>
+        private static List<Client> DistinctClients(IEnumerable<Client> clients)
+        {
+            return clients.Where(c => c != null).GroupBy(c => c.ClientID).Select(g => g.First()).ToList();
         }
 
         /// <summary>
